Removing a cable row in the cable editor leaves that cable's ports in the port list and does not mark the control as changed, so a caller can carry on with ports for a cable that is gone. Rebuilding the list can also take an unsaved X or Z back to its stored value, and can give a row with no library cable the previous row's description. After a description change, a duplicate or a removal, the ports should match the rows in number, position and code. If the rebuild fails, the previous ports should stay whole.

The port list, mlCablePorts, is derived data: the rows in DataSource are the truth and the ports should follow from them. UpdatePorts is where that happens, and an IDItem change makes it clear the list and walk every row again. The trouble is that the derivation does not run every time the rows change, and when it does run it does not always take its values from the row.

The plainest gap is removal. RemoveRecord takes the row out of mlCableConfig and goes on to refresh the grid, with nothing between the two that touches the ports or bValueChanged. The comment on ValueChanged says the same, since it names only a cell edit and a duplicate. A user who only deletes a cable therefore leaves a control that reports no change and still offers ports for the deleted cable.

Take two rows after a description change has filled the list. Cable 1 has two conductors, a screen and an armour, so it gives ports 1 to 5; cable 2 is a single plain conductor and gives port 6. Removing cable 1 today leaves all six entries and a flag that stays false if it was false before. What I want is one entry, for cable 2, numbered 1, with the flag true.

The second weakness is in how stored ports are reused. When the first stored port still has the row's IDItem, each one goes through CopyFrom and straight into the list, and nothing from the row is applied afterwards. CopyFrom probably brings the stored position along. If cable 1 is stored at X 0 and the user moves it to 0.5, a later description change on cable 2 rebuilds everything and puts cable 1's ports back at 0 while the row still says 0.5.

Ports built from scratch do not have this problem, because they take x and z from item.X and item.Z. So the two paths disagree about who owns the position. I settle it in favour of the row: after CopyFrom, a reused port gets the row's X and Z. The stored port still supplies whatever else it copies, and its number still comes from the running count.

One consequence needs checking. If stored ports of a single cable can legitimately sit at different positions, they now all land on the row's position. I think this is right, because the fresh path already gives every port of a row the same x and z, and the summary of UpdatePorts says a position change moves the matching ports. The row only has one X and one Z to give.

The third fault is small but real. sCode is declared outside the loop over rows and assigned only when a library cable is found. With a first row whose description is "Type A" and a second row whose IDItem matches nothing in the library, the second row's single port gets the code "Type A". If that row came first, it would get an empty code. The result should not depend on the neighbour, so the code is worked out per row and is empty when there is no library cable.

For removal I consider simply dropping the entries whose Cable equals the removed row's IDCable and renumbering the rest. It is shorter, but it does nothing useful when the list has not been filled yet, and it would strip two rows at once if they happened to share a number. Rebuilding from the rows gives the same answer in every case, so RemoveRecord goes through the IDItem path of UpdatePorts once the row is out of the list.

That choice has a price. Phase and tag values that a caller sets directly on an entry and has not stored are lost on a removal, just as they already are when a description change clears and refills the list. Carrying them over would need a sure way to tell which row an old entry belongs to, and the cable number alone does not give that, so I keep to the stored ports as the only source of those settings.

The present body makes all this harder to get right than it should be. Conductor, screen and armour each have their own copy of the same port construction and the same copying of PhaseIn, PhaseOut and Tag, differing only in the part name. I would rather separate the questions: which parts a library cable has, in order, and how one part becomes a port. The order stays conductor then its screen, repeated, then a single armour at the end.

The slot arithmetic survives this. Today a stored port is found at iPort less iFirstPort, which is zero for the first port of a row and rises by one with each port. That is exactly the number of ports already made for the row, so its count can serve as the index. For the cable above placed after three earlier ports, the numbers are still 4 to 8 and the slots 0 to 4, and settings are still copied only when the part in that slot is the same.

The tests for a screen and for an armour keep their exact form, including the null check on the material. A row without a library cable still gets one conductor and neither of the others. I avoid tidying those conditions, since some of the compared fields may be nullable and a rearranged expression could answer differently for null.

Failure deserves a thought because UpdatePorts logs and swallows exceptions. At present the list is cleared first, so an exception on the third row leaves the ports of two rows looking like a complete result. I collect the ports in a separate list and refill mlCablePorts only when every row is done. After a failed removal the old list still has the removed cable, but it is at least a whole list and the log says why. The list object itself stays the same, so anything holding a reference to it still sees the refill.

Another class in the program holds a NetsCableEdit field; no public name or signature changes, so it keeps compiling. Tests should pin down the six-to-one removal with its renumbering and the flag, removal of the only row giving an empty list, a moved cable keeping its position when another row's description changes, an unmatched row getting an empty code, and the 4 to 8 numbering with its part order. One more should make a row fail and check that the earlier ports are all still there.

@@ -2,8 +2,9 @@
  * A DevExpress grid control for editing cable rows and for deriving, in mlCablePorts, the ports
  * those cables have. The caller sets DataSource to a List of VWN and then calls Initialize.
  * Initialize loads the library tables, sets captions and the description lookup, and caches the
- * list. An edit to a row's IDItem rebuilds the whole port list from all rows, reusing ports stored
- * in the project context; X and Z edits change existing ports in place. Navigator buttons, wired
+ * list. An edit to a row's IDItem, a duplicate or a removal rebuilds the whole port list from all
+ * rows, reusing ports stored in the project context at the position the row has now; X and Z edits
+ * change existing ports in place. Navigator buttons, wired
  * at Load, dispatch to virtual record actions. Remove and duplicate work on the cached list
  * through the focused row handle, and several actions raise OnClickGrid.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Ports derived from every row by UpdatePorts, and readable by callers after edits. An
-        /// IDItem edit clears and refills it; an X or Z edit changes its entries in place.
+        /// IDItem edit, a duplicate or a removal clears and refills it; an X or Z edit changes its
+        /// entries in place.
         /// </summary>
         public List<SP> mlCablePorts = new List<SP>();
 
@@ -44,7 +46,8 @@
         public NavigatorButtonClickEventHandler OnCustomButton;
         
         /// <summary>
-        /// Becomes true after a cell edit or a duplicate. Initialize sets it back to false.
+        /// Becomes true after a cell edit, a duplicate or a removal. Initialize sets it back to
+        /// false.
         /// </summary>
         public bool ValueChanged
         {
@@ -175,177 +178,18 @@
 
         /// <summary>
         /// Keeps mlCablePorts in step with the rows. A description change rebuilds the list from
-        /// every row in DataSource; a position change moves the matching ports.
+        /// every row in DataSource, and duplicates and removals come in the same way, as "IDItem";
+        /// a position change moves the matching ports.
         /// </summary>
         private void UpdatePorts(VWN row, string sFieldname)
         {
             try
             {
-                // iPort is shared across all rows, and each new port takes the next number. A
-                // row's ports therefore follow the previous row's, which is why the whole list is
-                // rebuilt.
-                int iPort = 0;
-                string sCode = "";
-                LibCables lib;
-                List<NetsCablePorts> mlCablePort = new List<NetsCablePorts>();
-                bool bFoundCable = false;
                 if (sFieldname == "IDItem")
                 {
                     if (row != null)
                     {
-                        mlCablePorts.Clear();
-
-                        foreach (var item in DataSource as List<VWN>)
-                        {
-                            bFoundCable = false;
-                            //find the library cable for the row
-                            lib = moApp.Project.ctx.LibCables.Local.SingleOrDefault(x => x.ID == item.IDItem);
-                            if (lib != null)
-                            {
-                                sCode = lib.Description;
-                            }
-                            //retrieve the ports for that cell
-                            mlCablePort = moApp.Project.ctx.NetsCablePorts.Local
-                                .Where(x => x.NetsCable.IDCell == item.IDCell && x.Cable == item.IDCable).ToList();
-                            // Stored ports are reused only if the first one still refers to the
-                            // row's library cable. Otherwise the row is treated as a changed cable
-                            // type and gets new ports.
-                            if (mlCablePort.Count() > 0)
-                            {
-                                bFoundCable = (mlCablePort.First().IDItem == item.IDItem);
-                            }
-
-                            if (mlCablePort.Count() > 0 && bFoundCable)
-                            {
-                                //the ports has been changed
-                                foreach (var port in mlCablePort)
-                                {
-                                    iPort++;
-                                    SP cableport = new SP();
-                                    // Stored ports keep their stored order but are renumbered from
-                                    // the running count.
-                                    cableport.CopyFrom(port, iPort);
-
-                                    mlCablePorts.Add(cableport);
-                                }
-                            }
-                            else
-                            {
-                                //the cable type is changed
-                                int nCables = lib != null ? lib.cndr_n : 1;
-                                // The first port of this row; a port's slot in the stored list is
-                                // its number less this one.
-                                int iFirstPort = iPort + 1;
-                                // A row with no library cable gets one conductor. Example: a cable
-                                // with two conductors, a screen and an armour, after three earlier
-                                // ports, gives iFirstPort 4. Its ports are then 4 Cable, 5 Screen,
-                                // 6 Cable, 7 Screen and 8 Armour, in slots 0 to 4.
-                                for (int i = 0; i < nCables; i++)
-                                {
-                                    //Add Cable port
-                                    iPort++;
-
-                                    SP port = new SP()
-                                    {
-                                        Code = sCode,
-                                        Cable = item.IDCable,
-                                        IDItem = item.IDItem,
-                                        x = item.X,
-                                        z = item.Z,
-                                        Port = iPort,
-                                        Part = XGSLabGlobals.Enums.CablePart.Cable.ToString(),
-                                    };
-
-                                    // A stored port lends PhaseIn, PhaseOut and Tag only when its
-                                    // slot exists and holds the same part. Otherwise these are
-                                    // left unset here.
-                                    if (mlCablePort.Count() > iPort - iFirstPort)
-                                    {
-                                        //copy info
-                                        if (mlCablePort[iPort - iFirstPort].Part == port.Part)
-                                        {
-                                            port.PhaseIn = mlCablePort[iPort - iFirstPort].PhaseIn;
-                                            port.PhaseOut = mlCablePort[iPort - iFirstPort].PhaseOut;
-                                            port.Tag = mlCablePort[iPort - iFirstPort].Tag;
-                                        }
-                                    }
-                                    // Each cable port is added before its screen, so every screen
-                                    // follows its own conductor. A screen is added when the
-                                    // library cable has a non-zero screen material, insulation, R,
-                                    // L or C.
-                                    mlCablePorts.Add(port);
-
-                                    //Add Screen port if screen is defined
-                                    if (lib != null && 
-                                        !((lib.scrn_material == null || lib.scrn_material == 0) && lib.scrn_insulation == 0 &&
-                                        (lib.scrn_r == 0 && lib.scrn_l == 0 && lib.scrn_c == 0)))
-                                    {
-                                        //Add Screen
-                                        iPort++;
-
-                                        port = new SP()
-                                        {
-                                            Code = sCode,
-                                            Cable = item.IDCable,
-                                            IDItem = item.IDItem,
-                                            x = item.X,
-                                            z = item.Z,
-                                            Port = iPort,
-                                            Part = XGSLabGlobals.Enums.CablePart.Screen.ToString(),
-                                        };
-
-                                        // Each screen takes its settings from the stored port in its
-                                        // own slot, as the cable ports do.
-                                        if (mlCablePort.Count() > iPort - iFirstPort)
-                                        {
-                                            //copy info
-                                            if (mlCablePort[iPort - iFirstPort].Part == port.Part)
-                                            {
-                                                port.PhaseIn = mlCablePort[iPort - iFirstPort].PhaseIn;
-                                                port.PhaseOut = mlCablePort[iPort - iFirstPort].PhaseOut;
-                                                port.Tag = mlCablePort[iPort - iFirstPort].Tag;
-                                            }
-                                        }
-                                        mlCablePorts.Add(port);
-                                    }
-                                }
-
-                                //Add Armour port if armour is defined
-                                if (lib != null && !((lib.armr_material == null || lib.armr_material == 0) && lib.armr_insulation == 0 &&
-                                  (lib.armr_r == 0 && lib.armr_l == 0 && lib.armr_c == 0)))
-                                {
-                                    //Add Armour
-                                    iPort++;
-                                    // Each row gets at most one armour port, placed after all
-                                    // conductors and screens. It is added when the library cable
-                                    // has a non-zero armour material, insulation, R, L or C. Rows
-                                    // without a library cable get neither screens nor armour.
-                                    SP port = new SP()
-                                    {
-                                        Code = sCode,
-                                        Cable = item.IDCable,
-                                        IDItem = item.IDItem,
-                                        x = item.X,
-                                        z = item.Z,
-                                        Port = iPort,
-                                        Part = XGSLabGlobals.Enums.CablePart.Armour.ToString(),
-                                    };
-                                    // The armour takes its settings from the stored port in its own
-                                    // slot, after every cable and screen port.
-                                    if (mlCablePort.Count() > iPort - iFirstPort)
-                                    {
-                                        //copy info
-                                        if (mlCablePort[iPort - iFirstPort].Part == port.Part)
-                                        {
-                                            port.PhaseIn = mlCablePort[iPort - iFirstPort].PhaseIn;
-                                            port.PhaseOut = mlCablePort[iPort - iFirstPort].PhaseOut;
-                                            port.Tag = mlCablePort[iPort - iFirstPort].Tag;
-                                        }
-                                    }
-                                    mlCablePorts.Add(port);
-                                }
-                            }
-                        }
+                        RebuildPorts();
                     }
                 }
                 else if (sFieldname == "X")
@@ -368,10 +212,105 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed. mlCablePorts then keeps whatever had been
-                // added before the failure.
+                // Any exception is logged and swallowed. After a failed rebuild mlCablePorts still
+                // holds the ports it had before.
                 A.VL.O("Cannot update ports changing cable", ex, null);
             }
+        }
+
+        /// <summary>
+        /// Works out the ports of every row in DataSource and refills mlCablePorts with them. The
+        /// list is touched only once all rows are done, so a failure leaves the old ports whole.
+        /// </summary>
+        private void RebuildPorts()
+        {
+            List<SP> lPorts = new List<SP>();
+            foreach (var item in DataSource as List<VWN>)
+            {
+                // Numbering runs across all rows, so a row starts where the previous one ended.
+                lPorts.AddRange(GetRowPorts(item, lPorts.Count + 1));
+            }
+            mlCablePorts.Clear();
+            mlCablePorts.AddRange(lPorts);
+        }
+
+        /// <summary>
+        /// The ports of one row, numbered from iFirstPort and placed at the row's X and Z.
+        /// </summary>
+        private List<SP> GetRowPorts(VWN item, int iFirstPort)
+        {
+            List<SP> lPorts = new List<SP>();
+            //retrieve the stored ports for that cell
+            List<NetsCablePorts> lStored = moApp.Project.ctx.NetsCablePorts.Local
+                .Where(x => x.NetsCable.IDCell == item.IDCell && x.Cable == item.IDCable).ToList();
+
+            // Stored ports are reused only if the first one still refers to the row's library
+            // cable. Otherwise the row is treated as a changed cable type and gets new ports.
+            if (lStored.Count > 0 && lStored.First().IDItem == item.IDItem)
+            {
+                foreach (var stored in lStored)
+                {
+                    SP cableport = new SP();
+                    cableport.CopyFrom(stored, iFirstPort + lPorts.Count);
+                    // The row may have been moved since the ports were stored.
+                    cableport.x = item.X;
+                    cableport.z = item.Z;
+                    lPorts.Add(cableport);
+                }
+                return lPorts;
+            }
+
+            //find the library cable for the row
+            LibCables lib = moApp.Project.ctx.LibCables.Local.SingleOrDefault(x => x.ID == item.IDItem);
+            foreach (string sPart in GetCableParts(lib))
+            {
+                // The number of ports made so far is also this port's slot in the stored list.
+                int iSlot = lPorts.Count;
+                SP port = new SP()
+                {
+                    Code = lib != null ? lib.Description : "",
+                    Cable = item.IDCable,
+                    IDItem = item.IDItem,
+                    x = item.X,
+                    z = item.Z,
+                    Port = iFirstPort + iSlot,
+                    Part = sPart,
+                };
+                // A stored port lends its settings only when its slot holds the same part.
+                if (lStored.Count > iSlot && lStored[iSlot].Part == port.Part)
+                {
+                    port.PhaseIn = lStored[iSlot].PhaseIn;
+                    port.PhaseOut = lStored[iSlot].PhaseOut;
+                    port.Tag = lStored[iSlot].Tag;
+                }
+                lPorts.Add(port);
+            }
+            return lPorts;
+        }
+
+        /// <summary>
+        /// The parts of a library cable in port order: each conductor followed by its screen, then
+        /// one armour. Without a library cable there is a single conductor and nothing else.
+        /// </summary>
+        private static List<string> GetCableParts(LibCables lib)
+        {
+            List<string> lParts = new List<string>();
+            // A screen or an armour exists when its material, insulation, R, L or C is non-zero.
+            bool bScreen = lib != null &&
+                !((lib.scrn_material == null || lib.scrn_material == 0) && lib.scrn_insulation == 0 &&
+                (lib.scrn_r == 0 && lib.scrn_l == 0 && lib.scrn_c == 0));
+            bool bArmour = lib != null &&
+                !((lib.armr_material == null || lib.armr_material == 0) && lib.armr_insulation == 0 &&
+                (lib.armr_r == 0 && lib.armr_l == 0 && lib.armr_c == 0));
+
+            int nCables = lib != null ? lib.cndr_n : 1;
+            for (int i = 0; i < nCables; i++)
+            {
+                lParts.Add(XGSLabGlobals.Enums.CablePart.Cable.ToString());
+                if (bScreen) lParts.Add(XGSLabGlobals.Enums.CablePart.Screen.ToString());
+            }
+            if (bArmour) lParts.Add(XGSLabGlobals.Enums.CablePart.Armour.ToString());
+            return lParts;
         }
 
         private void navData_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -429,6 +368,10 @@
                 if (row != null)
                 {
                     mlCableConfig.Remove(row);
+                    // The row is already out of the list, so the rebuild drops its ports and
+                    // renumbers those of the rows that remain.
+                    bValueChanged = true;
+                    UpdatePorts(row, "IDItem");
                 }
 
                 gcCables.RefreshDataSource();
